Opening the defence ring menu picks the special upgrade sprites through five copies of the same four assignments, one per turret type. Only the array index differs. The visibility of the special upgrade button, its tree, the repair drone button and the HELLYEAH entry is also spread across several if/else pairs that only flip a bool. This makes adding a turret type or changing a sprite slot error-prone. The sprite selection should live in one place, and the visibility logic should read plainly. The menu must behave exactly as it does today, including for sender types that have no special upgrade sprites.

When `OpenRing` runs for a building of level 2 or higher, it switches on `building.senderID`. Each of the five cases (machinegun, rocket, laser, tesla, drones) assigns `setNormalSprite`, `setOverSprite`, `setDeactiveSprite` and `setFreezedSprite` on `btnSpecialUpgrade` from the four sprite arrays. The only difference between the cases is the literal index, 0 through 4. After the switch, the button and `specialUpgradeTree` are activated. Below level 2 both are deactivated. The repair drone button repeats the same level test in its own if/else, and the HELLYEAH entry uses a nested if/else with two separate `SetActive(false)` calls for the two ways it can end up hidden.

The weakness is duplication. Twenty lines of the switch exist only to carry five numbers. Someone who adds a sixth turret type, or a fifth sprite state, has to touch every case and keep them in step. The level-2 rule is also written twice, and some visibility decisions are a pair of branches that differ only in `true` versus `false`.

I want to separate the two concerns in the switch. The first is which index belongs to which sender type. I move that into a small static method that maps `HitEvent.SenderID` to an int and returns -1 for anything else. The second is assigning the four sprites for a given index, which moves into one private method. `OpenRing` then asks for the index and applies the sprites only when the index is not negative. The cases use `HitEvent.SenderID.machinegun` and so on as constants, so `building.senderID` is probably of that enum type, and the helper's parameter can take it directly.

I also considered casting the enum value to an int and using it directly as the array index. That would tie the sprite arrays to the declaration order of `HitEvent.SenderID`, which lives elsewhere and probably lists other senders too. The existing doc comment on the arrays states an explicit mapping (0 machinegun, 1 rocket, 2 laser, 3 tesla, 4 drones), and an explicit switch keeps that mapping visible and independent of the enum. A dictionary field would also work, but a switch returning constants needs no allocation and no setup in the inspector.

The important edge case is a sender type that is not one of the five. Today such a building at level 2 or above falls through the switch without touching the sprites. The button then shows whatever sprites it had from the previous building, and it is still activated. The existing comment says this on purpose. Returning -1 from the mapping and skipping the assignment in that case keeps the same behaviour, so the comment stays true and the button and tree are still activated.

For visibility, I compute `building.currentLevel >= 2` once into a local and pass it straight to `SetActive` for `btnSpecialUpgrade.gameObject`, `specialUpgradeTree` and `btnRepairDrone.gameObject`. The null checks on `btnSpecialUpgrade` and `btnRepairDrone` stay where they are, because some ring prefabs may lack these buttons. Sprite assignment still happens before activation, as it does now. The sprite lookup stays inside the level test, so a level-1 building never touches the arrays, just as before.

For HELLYEAH, the rule is that the entry shows only when `building.fpsControllerSetup` is not null and `PerksManager.Instance.GetValue("HELLYEAH", string.Empty)` is above -1. I fold that into one boolean joined with `&&`. Short-circuiting means `GetValue` is still not called when there is no FPS controller, which matches the nested form. The value is only compared with `> -1`, so I do not need to know its exact numeric type.

In `UpdateValues`, the upgrade case has an `else` whose body is a single `if` on `ButtonStates.Active`. That becomes a plain `else if`. I move the comment about other states leaving the card unchanged so it sits above that branch, where it stays accurate. The sell and repair cases, and the crew-incoming listener at the end, stay as they are.

I also extend the doc comment on the sprite arrays so it points to the method that now owns the index mapping. The array fields themselves keep their names and types, because they are serialized and assigned in the inspector, and renaming them would lose that data. `UIManager` holds a `RingMenuDefence` field and other code fetches the component with `GetComponent<RingMenuDefence>()`. All the public members they could rely on stay unchanged.

Here are two examples. A level 3 rocket turret today takes the rocket case, assigns `btnSpecialUpgradeNormal[1]` and the other three index-1 sprites, and then activates the button, the tree and the repair drone button. With the new lines, the mapping returns 1, the helper assigns the same four sprites, and the level local is true, so the same three objects are activated. A level 1 laser turret today skips the switch and deactivates all three. With the new lines, the level local is false, no sprite lookup happens, and all three receive `SetActive(false)`.

For HELLYEAH, a building with no `fpsControllerSetup` hides the entry in both versions, and the perk is never queried. A building with a controller and a perk value of 0 shows it in both versions. With a perk value of -1, both versions hide it.

A test should check each of the five sender types at level 2 and confirm the button receives the sprites at the matching index. It should also check a sender type outside the five at level 2, confirming the sprites stay untouched while the button is still activated. Level 1 must deactivate the special upgrade button, its tree and the repair drone button. HELLYEAH should be covered for a missing controller, for a perk value of -1, and for a value of 0. Finally, for the upgrade card: Deactive calls `SetDeactive`, Active calls `SetActive`, and any other button state calls neither.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// All four arrays are indexed by turret type (0 machinegun, 1 rocket, 2 laser, 3 tesla, 4
-    /// drones), so each needs at least five entries.
+    /// drones), so each needs at least five entries. The mapping from sender type to index lives
+    /// in GetSpecialUpgradeSpriteIndex.
     /// </summary>
     public Sprite[] btnSpecialUpgradeNormal;
     public Sprite[] btnSpecialUpgradeOver;
@@ -28,85 +29,65 @@
     public override void OpenRing(RectTransform _ringMenu, Building _building, BuildingHit _bldHit, Transform _target)
     {
         building = _building;
+        // Special upgrades and the repair drone appear only from level 2 on.
+        bool showLevelTwoOptions = building.currentLevel >= 2;
         if (btnSpecialUpgrade != null)
         {
-            // Special upgrades appear only from level 2 on. A sender type not listed in the switch
-            // keeps whatever sprites the button had from the last building.
-            if (building.currentLevel >= 2)
+            // A sender type without an index keeps whatever sprites the button had from the last
+            // building.
+            if (showLevelTwoOptions)
             {
-                switch (building.senderID)
+                int spriteIndex = GetSpecialUpgradeSpriteIndex(building.senderID);
+                if (spriteIndex >= 0)
                 {
-                    case HitEvent.SenderID.machinegun:
-                        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[0];
-                        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[0];
-                        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[0];
-                        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[0];
-                        break;
-                    case HitEvent.SenderID.rocket:
-                        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[1];
-                        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[1];
-                        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[1];
-                        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[1];
-                        break;
-                    case HitEvent.SenderID.laser:
-                        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[2];
-                        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[2];
-                        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[2];
-                        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[2];
-                        break;
-                    case HitEvent.SenderID.tesla:
-                        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[3];
-                        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[3];
-                        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[3];
-                        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[3];
-                        break;
-                    case HitEvent.SenderID.drones:
-                        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[4];
-                        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[4];
-                        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[4];
-                        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[4];
-                        break;
+                    ApplySpecialUpgradeSprites(spriteIndex);
                 }
-                btnSpecialUpgrade.gameObject.SetActive(true);
-                specialUpgradeTree.SetActive(true);
             }
-            else
-            {
-                btnSpecialUpgrade.gameObject.SetActive(false);
-                specialUpgradeTree.SetActive(false);
-            }
+            btnSpecialUpgrade.gameObject.SetActive(showLevelTwoOptions);
+            specialUpgradeTree.SetActive(showLevelTwoOptions);
         }
         if (btnRepairDrone != null)
         {
-            if (building.currentLevel >= 2)
-            {
-                btnRepairDrone.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnRepairDrone.gameObject.SetActive(false);
-            }
+            btnRepairDrone.gameObject.SetActive(showLevelTwoOptions);
         }
 
         // The HELLYEAH entry needs both an FPS controller on the building and a perk value above
         // -1. Otherwise it stays hidden.
-        if(building.fpsControllerSetup != null)
+        bool showHellYeah = building.fpsControllerSetup != null
+            && PerksManager.Instance.GetValue("HELLYEAH", string.Empty) > -1;
+        hellYeah.SetActive(showHellYeah);
+        base.OpenRing(ringMenu, _building, _bldHit, _target);
+    }
+
+    /// <summary>
+    /// Maps a sender type to its index in the special upgrade sprite arrays, or -1 for a type
+    /// that has no special upgrade sprites.
+    /// </summary>
+    private static int GetSpecialUpgradeSpriteIndex(HitEvent.SenderID senderID)
+    {
+        switch (senderID)
         {
-            var hellYeahPerkState = PerksManager.Instance.GetValue("HELLYEAH", string.Empty);
-            if (hellYeahPerkState > -1)
-            {
-                hellYeah.SetActive(true);
-            }
-            else
-            {
-                hellYeah.SetActive(false);
-            }
+            case HitEvent.SenderID.machinegun:
+                return 0;
+            case HitEvent.SenderID.rocket:
+                return 1;
+            case HitEvent.SenderID.laser:
+                return 2;
+            case HitEvent.SenderID.tesla:
+                return 3;
+            case HitEvent.SenderID.drones:
+                return 4;
+            default:
+                return -1;
         }
-        else
-        {
-            hellYeah.SetActive(false);
-        }
-        base.OpenRing(ringMenu, _building, _bldHit, _target);
+    }
+
+    private void ApplySpecialUpgradeSprites(int index)
+    {
+        btnSpecialUpgrade.setNormalSprite = btnSpecialUpgradeNormal[index];
+        btnSpecialUpgrade.setOverSprite = btnSpecialUpgradeOver[index];
+        btnSpecialUpgrade.setDeactiveSprite = btnSpecialUpgradeDeactive[index];
+        btnSpecialUpgrade.setFreezedSprite = btnSpecialUpgradeFreezed[index];
     }
 
     public override void CloseRing(bool _deactivate)
@@ -157,13 +138,10 @@
                 {
                     ringCardManager.SetDeactive();
                 }
-                else
+                // States other than Active and Deactive leave the card as it is.
+                else if (btnUpgrade.buttonState == UIButton.ButtonStates.Active)
                 {
-                    // States other than Active and Deactive leave the card as it is.
-                    if (btnUpgrade.buttonState == UIButton.ButtonStates.Active)
-                    {
-                        ringCardManager.SetActive();
-                    }
+                    ringCardManager.SetActive();
                 }
                 break;
 
